GetSubsetBytes returns the caller's own array, not a copy, whenever the requested range covers the whole input. A caller who wants an independent buffer to modify or hold on to cannot tell beforehand which case applies. It has to compare lengths itself or copy a second time. We want an opt-in way to ask the helper for a result that never shares storage with the input. The current call must keep its behaviour, including returning the same instance for a full range, because existing code relies on that.

GetSubsetBytes validates its arguments and then takes one of two paths. When offset is 0 and length equals array.Length, it returns the array it was given. Otherwise it allocates a new array of the requested length and copies the range with Array.Copy. The comment on the early return already says that writes to the result change the input. The summary, though, says the method gets "a new array", which is only sometimes true. The doc and the behaviour disagree, and a reader of the signature has no hint about the aliasing.

The need is a plain one. Code that slices a buffer usually wants to own the result. It may hand the slice to something that mutates it, or keep it after the source buffer is reused. For every range except the full one that already works. For the full range the caller gets the input back, and any later write goes through to the source. The only way to avoid that today is to check offset and length before the call, or to clone the result afterwards. The first duplicates logic inside the helper. The second doubles the copy in the common partial case.

I cannot change the existing three-argument call to always copy. Existing callers and tests expect the full-range request to give back the very same instance, and I am not going to loosen that. So the behaviour must be opt-in. The smallest shape is a fourth boolean parameter on a second GetSubsetBytes overload. The existing method becomes a one-line forwarder that passes false. Its validation and exceptions then live in one place, and a call with three arguments behaves exactly as today.

I considered a separately named method such as a "copy" variant. That would either duplicate the argument checks or also forward to a shared body. A boolean on an overload of the same name keeps the slicing concept in one method and makes the difference visible right at the call site. I also thought about an optional parameter with a default of false. But adding a parameter to the existing signature changes its binary signature. Compiled callers would then break even though source callers would not, so the explicit overload is safer.

Inside the new overload the change is a single extra condition on the short-circuit: `!alwaysCopy && offset == 0 && length == array.Length`. When alwaysCopy is true, that branch is skipped. Execution falls through to the existing allocation and Array.Copy, which already handles offset 0 and a full length correctly. No separate copy path is needed. I will rewrite the comment on the short-circuit so it says the aliasing only happens when alwaysCopy is not set. I will also add a short comment before the allocation noting that the whole range reaches it when copying is forced.

The validation stays untouched and runs before the new flag matters. A null array still throws ArgumentNullException with parameter name "array". An offset outside the array still throws ArgumentOutOfRangeException naming "offset". A length that is negative or runs past the end still throws naming "length". The flag cannot turn an invalid request into a valid one, and it cannot change which exception is thrown.

Some examples with data = {1, 2, 3, 4, 5}. Today GetSubsetBytes(data, 0, 5) returns data itself, and that stays so, since the old call now forwards false. With the new overload and true, the same range returns a fresh five-element array {1, 2, 3, 4, 5}. It is equal in content but a different instance, so writing to it leaves data alone. GetSubsetBytes(data, 1, 3) gives {2, 3, 4} as a new array today. With true it gives the same result, because partial ranges were always copied.

One edge case I want to state rather than change is the empty array. With new byte[0], offset 0 and length 0, the offset check `offset >= array.Length` is 0 >= 0, so it throws ArgumentOutOfRangeException for "offset". That holds in both overloads. The flag does not make an empty full-range copy possible, and the existing comment about empty arrays stays accurate. Changing that rule would be a different task, and current behaviour callers may rely on.

The docs need updating where they now mislead. The summary of the original method will say "an array" instead of "a new array". A remarks section will say that a full range returns the input instance and point to the alwaysCopy overload. The new overload gets its own summary and a param entry describing what true does. No other member of the class has to change. BuffersAreIdentical and the CheckNotNull pair are unrelated to slicing.

Tests should pin down the contrast. Assert.Same must still hold for the three-argument full-range call, and Assert.NotSame with equal contents must hold for the four-argument call with true. The four-argument call with false should also be Assert.Same, to show the flag really defaults to the old behaviour. A partial range with true should match the three-argument result. The existing out-of-range and null cases are worth repeating through the new overload to confirm the validation is shared, including that the empty-array request still throws for "offset".

@@ -39,13 +39,33 @@
         }
 
         /// <summary>
-        /// Get a new array containing a subset of the bytes passed in.
+        /// Get an array containing a subset of the bytes passed in.
+        /// </summary>
+        /// <remarks>
+        /// When the requested range covers the whole input, the input instance itself is
+        /// returned rather than a copy. Use the overload taking <c>alwaysCopy</c> to get an
+        /// independent array in every case.
+        /// </remarks>
+        /// <returns>The subset bytes.</returns>
+        /// <param name="array">Array.</param>
+        /// <param name="offset">Offset.</param>
+        /// <param name="length">Length.</param>
+        public static byte[] GetSubsetBytes(byte[] array, int offset, int length)
+        {
+            return GetSubsetBytes(array, offset, length, false);
+        }
+
+        /// <summary>
+        /// Get an array containing a subset of the bytes passed in, optionally guaranteeing
+        /// that the result never shares storage with the input.
         /// </summary>
         /// <returns>The subset bytes.</returns>
         /// <param name="array">Array.</param>
         /// <param name="offset">Offset.</param>
         /// <param name="length">Length.</param>
-        public static byte[] GetSubsetBytes(byte[] array, int offset, int length)
+        /// <param name="alwaysCopy">If true, a new array is returned even when the range covers
+        /// the whole input.</param>
+        public static byte[] GetSubsetBytes(byte[] array, int offset, int length, bool alwaysCopy)
         {
             if (array == null)
             {
@@ -66,13 +86,15 @@
                 throw new ArgumentOutOfRangeException("length");
             }
 
-            if (offset == 0 && length == array.Length)
+            if (!alwaysCopy && offset == 0 && length == array.Length)
             {
-                // The whole range returns the input instance itself, not a copy. Writes to the
-                // result change the input.
+                // Unless alwaysCopy is set, the whole range returns the input instance itself,
+                // not a copy. Writes to the result change the input.
                 return array;
             }
 
+            // Every other request, including a whole range with alwaysCopy set, gets a fresh
+            // array that shares nothing with the input.
             byte[] bytes = new byte[length]; 
             Array.Copy(array, offset, bytes, 0, length);
             return bytes;
